The label detail codes mix three kinds of entry in one enum: printing options, label types and label fields. The label types reuse 0, 1 and 2 from the printing options, so a screen that wants to offer only the label types, or only the printing options, cannot get them from the enum with the right text. Code 0 may come back as "Não Imprime" or as "Primária". Callers should be able to ask for one kind of entry and get each code with its own description, in code order. Existing names, codes and descriptions must stay as they are.

DetalhesEtiquetaEnum carries several vocabularies in a single type. NaoImprime to ImprimeDuasEtiquetas, with codes 0 to 3, say where something is printed. Primaria, PrimariaDerivacao and DerivadaOutraEtiqueta, with codes 0 to 2, say what type of label it is. Members such as Lote = 17 and InformacaoNutricional = 18 identify label fields. Only the header comment records this split; nothing in the declarations lets code ask which kind a member belongs to.

The overlap turns that into a real problem. Once a member becomes a value, its name is lost: DetalhesEtiquetaEnum.Primaria and DetalhesEtiquetaEnum.NaoImprime are the same 0. The usual route from a value to its Description goes through Enum.ToString or Enum.GetName and then the field of that name, and for 0 either name may come back. A drop-down of label types built that way can show "Não Imprime" where "Primária" belongs. Filtering by numeric range does not help, because 0, 1 and 2 fall in both ranges.

What still tells the aliases apart is the metadata. Each enum member is a separate static field of the type, with its own attributes, even when its constant equals another member's. So the kind has to be attached to the member, and the lookup has to walk the fields instead of the values. I put a GrupoDetalhesEtiqueta attribute on the seven option and type members, next to the Description each one already has, and add DetalhesEtiquetaGrupos.Listar, which takes a group and returns its codes with their texts.

Giving the label types fresh numbers would remove the ambiguity at the root, but those codes have probably been saved or sent somewhere, and anything compiled against them would change meaning. Splitting the type into three enums has the same cost for every signature that takes DetalhesEtiquetaEnum. Both are far too large for what is needed here, so names, values and descriptions all stay as they stand.

System.ComponentModel is already imported and offers CategoryAttribute, which I consider first. It holds a string, so a misspelt group would compile and quietly return nothing, and its Category property tries to localise well-known category names before returning them. A small attribute that takes an enum avoids both problems. The compiler checks the group name, both on the member and in the call to Listar.

Only the printing options and the label types are marked. A member without the mark counts as Campo, which is also the zero value of the new group enum. Field identifiers are the general case in this type, so this keeps the marks on the two groups that actually collide, and a field added later lands in the right group without extra work. The price is that a new printing option or label type must be marked, or it shows up among the fields; the summary on the Campo value says so.

For the result I use a SortedDictionary keyed by the enum. Reflection does not promise an order for GetFields, and a list shown to a user should not depend on it; sorting by key gives code order every time. A dictionary also fits because a code should be unique within one group. If someone later gives two members of the same group the same number, Add throws an ArgumentException instead of letting one text silently hide the other, which is the very confusion this lookup is meant to end.

Two values show the difference. Today, looking up the text for 0 through its name may give "Não Imprime" or "Primária", whichever name the runtime picks. With the new lookup, Listar(GrupoDetalhesEtiquetaEnum.Impressao) maps 0 to "Não Imprime", while Listar(GrupoDetalhesEtiquetaEnum.Tipo) maps 0 to "Primária". Likewise 2 is "Imprime na 2a. etiqueta" in the first result and "Derivada de uma outra etiqueta" in the second. The value 3 appears only under Impressao, because no label type uses it.

A few edges need a decision. GetFields is called with Public and Static, because an enum also has an instance field holding its underlying value, and that must not be treated as a member. If a member ever lacks a Description, its name is used as the text, so one omission does not make the whole listing fail. A group value outside the defined three matches no member and yields an empty dictionary, which seems reasonable for a plain lookup.

Nothing changes for code that uses the enum as it does now. An additional attribute alters neither the constants nor Enum.ToString, and whatever reads the Description attribute still finds the same one. A caller holding a bare 0 still has to know which kind it means; the lookup cannot infer that, it only gives the right text once the group is stated. I extend the header comment to point there, since that is where the aliasing is explained.

Tests should pin the full contents of the two overlapping groups: four entries for Impressao with keys 0 to 3, and three for Tipo with keys 0 to 2, each with its exact text and in ascending order. For Campo, it is enough to check that 17 gives "Lote", that 18 gives "Informação Nutricional", and that none of 0 to 3 is present. That last check catches an option or type that someone forgets to mark, provided its code falls in that range.

@@ -2,30 +2,39 @@
  * Maps label-printing options and label field identifiers to explicit numeric codes, each with a
  * Description. Several codes overlap: Primaria, PrimariaDerivacao and DerivadaOutraEtiqueta reuse
  * 0, 1 and 2. Those names therefore alias the printing options with the same values, and
- * Enum.ToString may return either name for such a value.
+ * Enum.ToString may return either name for such a value. DetalhesEtiquetaGrupos.Listar keeps the
+ * printing options, the label types and the label fields apart and gives each code the description
+ * it has within its own group.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Alnolor.MGV6.Comuns.Enums
 {
     public enum DetalhesEtiquetaEnum
     {
         [Description("Não Imprime")]
+        [GrupoDetalhesEtiqueta(GrupoDetalhesEtiquetaEnum.Impressao)]
         NaoImprime = 0,
 
         [Description("Imprime na 1a. etiqueta")]
+        [GrupoDetalhesEtiqueta(GrupoDetalhesEtiquetaEnum.Impressao)]
         ImprimeEtiqueta1 = 1,
 
         /// <summary>
         /// Prints on the second label only.
         /// </summary>
         [Description("Imprime na 2a. etiqueta")]
+        [GrupoDetalhesEtiqueta(GrupoDetalhesEtiquetaEnum.Impressao)]
         ImprimeEtiqueta2 = 2,
 
         /// <summary>
         /// 3 is the sum of the single-label values 1 and 2.
         /// </summary>
         [Description("Imprime nas duas etiquetas")]
+        [GrupoDetalhesEtiqueta(GrupoDetalhesEtiquetaEnum.Impressao)]
         ImprimeDuasEtiquetas = 3,
 
         /// <summary>
@@ -33,12 +42,15 @@
         /// Primaria, and comparisons cannot tell the two apart.
         /// </summary>
         [Description("Primária")]
+        [GrupoDetalhesEtiqueta(GrupoDetalhesEtiquetaEnum.Tipo)]
         Primaria = 0,
 
         [Description("Primária com derivação")]
+        [GrupoDetalhesEtiqueta(GrupoDetalhesEtiquetaEnum.Tipo)]
         PrimariaDerivacao = 1,
 
         [Description("Derivada de uma outra etiqueta")]
+        [GrupoDetalhesEtiqueta(GrupoDetalhesEtiquetaEnum.Tipo)]
         DerivadaOutraEtiqueta = 2,
         /// <summary>
         /// Supplier lines take 39 to 43; Hora takes 44, and the Conservacao lines continue at 45.
@@ -97,4 +109,50 @@
         [Description("Informação Nutricional")]
         InformacaoNutricional = 18,
     }
+
+    public enum GrupoDetalhesEtiquetaEnum
+    {
+        /// <summary>
+        /// Label fields. Members of DetalhesEtiquetaEnum without a group mark belong here.
+        /// </summary>
+        Campo = 0,
+        Impressao = 1,
+        Tipo = 2,
+    }
+
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class GrupoDetalhesEtiquetaAttribute : Attribute
+    {
+        public GrupoDetalhesEtiquetaAttribute(GrupoDetalhesEtiquetaEnum grupo)
+        {
+            Grupo = grupo;
+        }
+
+        public GrupoDetalhesEtiquetaEnum Grupo { get; private set; }
+    }
+
+    public static class DetalhesEtiquetaGrupos
+    {
+        /// <summary>
+        /// Returns the codes of one group with their descriptions, in code order. It reads the
+        /// declared members, not the values, so names that share a code are not confused.
+        /// </summary>
+        public static IDictionary<DetalhesEtiquetaEnum, string> Listar(GrupoDetalhesEtiquetaEnum grupo)
+        {
+            var descricoes = new SortedDictionary<DetalhesEtiquetaEnum, string>();
+
+            foreach (var membro in typeof(DetalhesEtiquetaEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var marca = (GrupoDetalhesEtiquetaAttribute)Attribute.GetCustomAttribute(membro, typeof(GrupoDetalhesEtiquetaAttribute));
+                var grupoMembro = marca == null ? GrupoDetalhesEtiquetaEnum.Campo : marca.Grupo;
+                if (grupoMembro != grupo)
+                    continue;
+
+                var descricao = (DescriptionAttribute)Attribute.GetCustomAttribute(membro, typeof(DescriptionAttribute));
+                descricoes.Add((DetalhesEtiquetaEnum)membro.GetValue(null), descricao == null ? membro.Name : descricao.Description);
+            }
+
+            return descricoes;
+        }
+    }
 }
